Collapsible sections always open expanded, and only the small arrow in the header folds them. A page with several long sections therefore starts as one long scroll. Code that builds the page cannot ask for a folded section, or fold and unfold sections later, without imitating a click on the arrow.

Let a caller choose whether a section or expander row starts expanded or collapsed, and let code expand or collapse every section inside a given container. Clicking the title should work like clicking the arrow, with the same hand cursor and tip. Existing calls must still compile and start expanded.

CreateExpanderRow fixes the starting state. It gives the arrow the collapse tip and the arrow_down image whatever the caller wants, and its signature takes only a title, the content and an optional extra label. CreateCollapsibleSection has a visible argument, but that hides the entire section, header included, so it is no substitute for a folded section whose header can still be clicked.

A caller who wants a folded section today could set the viewer's control to invisible after the section is built. The arrow would then be wrong: it would still point down and still offer to collapse something already collapsed. Image, tip and content visibility have to change together, and the only code that changes all three is the body of ToggleSectionVisibility, which is written as a click handler.

The click target is the second awkward point. The arrow is a 20 by 20 PictureBox with a hand cursor, while the title beside it has no cursor setting and no Click handler. A click on the bold title does nothing, although the title is the larger and more obvious thing to aim at. It belongs to the same work, because a page that opens folded relies on the reader finding out how to unfold it.

For the starting state I add an optional startExpanded argument, true by default, at the end of both factory signatures. Calls that leave it out keep compiling and get an expanded row. CreateCollapsibleSection only passes the value on to CreateExpanderRow, so the row remains the one place that decides what an expander looks like at birth.

In the expanded case I deliberately do not touch content.Visible. The present factory leaves it alone, and a caller may hand over content it has hidden for reasons of its own; assigning true would change that result. Only startExpanded false writes to it, and then it writes false. The arrow's image and tip are set in both cases, by the same helper that later clicks use.

Changing state from code needs more care than calling the toggle. ToggleSectionVisibility decides by reading control.Visible, and in WinForms that getter returns false when any parent is hidden, even if the control itself was never hidden. For a click this is harmless, since nobody can click an arrow that is not on screen. For code working on a section built with visible false, it gives the wrong answer.

Take such a section, freshly built with its viewer expanded, and suppose a caller wants it collapsed before showing it. Going through the present handler, control.Visible reads false because the section is hidden, so the handler assigns true and sets arrow_down. The section later appears expanded, the opposite of the request. With the new SetSectionsExpanded and false, the viewer's Visible is assigned false without consulting the getter, the arrow gets arrow_right with the expand tip, and the section appears folded.

So I split the handler in two. SetExpanderState assigns a requested state and never reads the current one, and ToggleSectionVisibility becomes a small wrapper that requests the opposite of control.Visible. For an ordinary click the outcome is as now: visible content becomes hidden with arrow_right and the expand tip, hidden content becomes visible with arrow_down and the collapse tip. The handler keeps its name and signature, and it still works for a plain PictureBox with a control in its Tag.

SetSectionsExpanded has to find the arrows below a container. Going by position, first child of the first child, would break as soon as a header were arranged differently. Going by any PictureBox with a control in Tag could catch unrelated pictures. A small private subclass of PictureBox, ExpanderArrow, identifies them exactly, and it carries the title label as well, so the title's tip changes together with the arrow's. Tag still holds the content, so the rule for that field is unchanged.

The walk is recursive and looks at the container itself and everything beneath it. One section can be passed to fold just that section, or a whole page to fold them all. Sections nested in collapsed content are reached too, because hiding a control does not take it out of its parent's Controls. Sections added afterwards are not affected, which the comment on the method says, and an already folded section that is asked to fold simply receives the same values again.

For the title I forward its Click to ToggleSectionVisibility with the arrow as sender, so both routes share the same state change. Attaching the handler to the label directly would fail, since the handler expects a PictureBox with the content in its Tag. I leave the extra label and the audio icon alone: the label belongs to the caller, who may give it a meaning of its own, and the icon has a separate job. The title's hand cursor and its tip are the only differences someone using an existing expanded row would notice before clicking.

One thing still has to be checked on a running page. A section that starts collapsed creates its viewer hidden, and the viewer is a web control that probably sizes itself once its content has loaded. I expect the content to load while hidden, or at the latest when it is first shown, but the first unfolding should be tried with both kinds of viewer, including the width that the Resize handler gives the last child. Existing calls do not run into this, because they start expanded.

Tests can pin most of this down with a plain Panel as content. A row built without the new argument should leave the panel's Visible at true and give arrow and title the collapse tip. One built with startExpanded false should leave it at false and give both the expand tip. Calling ToggleSectionVisibility with the arrow of that collapsed row, on a shown form, should make the panel visible and switch both tips.

The most valuable case is the hidden parent: put a row and its content in a container whose Visible is false, call SetSectionsExpanded with false, show the container, and expect the content to stay hidden. Repeating it with true should leave the content visible once the container is shown. A container with two sections, one folded and one not, should end with both in the requested state; a version that merely toggled would fail there.

@@ -3,7 +3,9 @@
  * methods that each return a new control placed and sized from their arguments. Some methods are
  * built from others: CreateCollapsibleSection combines CreateWebViewOrBrowser, CreateExpanderRow
  * and CreateAudioIcon. In an expander row, the arrow stores its content control in Tag so
- * ToggleSectionVisibility can show or hide it. One static ToolTip serves every tip set here, and
+ * ToggleSectionVisibility can show or hide it, and a click on the title acts as a click on the
+ * arrow. Rows can start collapsed, and SetSectionsExpanded sets the state of every row inside a
+ * container from code. One static ToolTip serves every tip set here, and
  * audio buttons keep their playing state in Tag while calling the shared AudioService. Dialog
  * helpers start from CreateModal and report the user's choice through callbacks.
  */
@@ -59,6 +61,16 @@
 	public const int DefaultGap = 1;
 
 	/// <summary>
+	/// The arrow of an expander row. SetSectionsExpanded finds the rows by this type, and the title
+	/// label is kept here so that arrow and title always show the same tip. The content control
+	/// itself is stored in Tag.
+	/// </summary>
+	private sealed class ExpanderArrow : PictureBox
+	{
+		public Label TitleLabel;
+	}
+
+	/// <summary>
 	/// Builds a LabeledDivider, not an editable text box: a 20 px high caption in bold dark gray
 	/// whose line is drawn in the background color.
 	/// </summary>
@@ -333,9 +345,11 @@
 	/// Stacks a header row above a web content viewer in a panel that grows and shrinks with its
 	/// content. The viewer and the header's audio icon come back as out parameters, so the caller
 	/// fills the content and wires the sound. The header's arrow gets the viewer as its target, so
-	/// clicking it hides or shows only the viewer, not the header.
-	/// </summary>
-	public static FlowLayoutPanel CreateCollapsibleSection(string title, out ContentViewer viewer, out PictureBox audioIcon, Label extraLabel = null, bool visible = true, int top = 0)
+	/// clicking the arrow or the title hides or shows only the viewer, not the header.
+	/// With startExpanded false, the section opens with only its header showing. This differs from
+	/// visible, which hides the whole section including the header.
+	/// </summary>
+	public static FlowLayoutPanel CreateCollapsibleSection(string title, out ContentViewer viewer, out PictureBox audioIcon, Label extraLabel = null, bool visible = true, int top = 0, bool startExpanded = true)
 	{
 		FlowLayoutPanel section = new FlowLayoutPanel
 		{
@@ -354,7 +368,9 @@
 		// The viewer is indented 20 px so the content sits to the right of the arrow column.
 		viewer.GetControl().Margin = new Padding(20, 0, 0, 0);
 		viewer.GetControl().Left = 0;
-		FlowLayoutPanel header = CreateExpanderRow(title, viewer.GetControl(), extraLabel);
+		// The row hides the viewer itself when the section starts collapsed, so the arrow and the
+		// viewer agree from the beginning.
+		FlowLayoutPanel header = CreateExpanderRow(title, viewer.GetControl(), extraLabel, startExpanded);
 		audioIcon = CreateAudioIcon(true, StringTable.GetListenTip());
 		// Added after any extraLabel, so the audio icon is always the last item in the header row.
 		header.Controls.Add(audioIcon);
@@ -364,11 +380,13 @@
 	}
 
 	/// <summary>
-	/// Builds a row with an arrow, a bold title and, if given, an extra label. The arrow toggles
-	/// the visibility of content through ToggleSectionVisibility, and the row starts in the
-	/// expanded state, with a down arrow and the collapse tip.
-	/// </summary>
-	public static FlowLayoutPanel CreateExpanderRow(string title, Control content, Label extraLabel = null)
+	/// Builds a row with an arrow, a bold title and, if given, an extra label. The arrow and the
+	/// title both toggle the visibility of content through ToggleSectionVisibility; the extra label
+	/// does not. By default the row starts in the expanded state, with a down arrow and the
+	/// collapse tip, and the visibility of content is left as the caller set it. With startExpanded
+	/// false, content is hidden and the row starts with a right arrow and the expand tip.
+	/// </summary>
+	public static FlowLayoutPanel CreateExpanderRow(string title, Control content, Label extraLabel = null, bool startExpanded = true)
 	{
 		Padding padding = new Padding(3, 10, 3, 10);
 		FlowLayoutPanel row = new FlowLayoutPanel
@@ -377,7 +395,7 @@
 			AutoSize = true,
 			AutoSizeMode = AutoSizeMode.GrowAndShrink
 		};
-		PictureBox pictureBox = (new PictureBox
+		ExpanderArrow pictureBox = (new ExpanderArrow
 		{
 			SizeMode = PictureBoxSizeMode.Zoom,
 			Width = 20,
@@ -385,22 +403,32 @@
 			Cursor = Cursors.Hand,
 			Margin = padding
 		});
-		ToolTipHelper.SetToolTip(pictureBox, StringTable.GetCollapseTip());
-		pictureBox.Image = Resources.arrow_down;
 		Label label = new Label
 		{
 			Text = title,
 			AutoSize = true,
 			Font = FontSet.MediumBoldFont,
 			ForeColor = Color.Black,
+			Cursor = Cursors.Hand,
 			Margin = padding
 		};
+		pictureBox.TitleLabel = label;
 		pictureBox.Click += ToggleSectionVisibility;
+		// The handler needs the arrow as its sender, so the title passes its clicks on instead of
+		// attaching the handler directly.
+		label.Click += (sender, e) => ToggleSectionVisibility(pictureBox, e);
 		row.Controls.Add(pictureBox);
 		row.Controls.Add(label);
-		// ToggleSectionVisibility reads its target from this Tag, so the Tag must stay the content
-		// control for as long as the handler is attached.
+		// ToggleSectionVisibility and SetSectionsExpanded read their target from this Tag, so the
+		// Tag must stay the content control for as long as the row is in use.
 		pictureBox.Tag = content;
+		// Content is only touched when it has to be hidden, so an expanded row leaves the caller's
+		// own visibility setting alone.
+		if (!startExpanded)
+		{
+			content.Visible = false;
+		}
+		ShowExpanderState(pictureBox, startExpanded);
 		if (extraLabel != null)
 		{
 			extraLabel.Margin = padding;
@@ -411,25 +439,68 @@
 
 	/// <summary>
 	/// Click handler for expander arrows. The sender's Tag must hold a Control, and the sender must
-	/// be a PictureBox. The arrow shows the new state: hidden content gets a right arrow with the
-	/// expand tip, shown content gets a down arrow with the collapse tip.
+	/// be a PictureBox. The content switches to the opposite of its current visibility, and the
+	/// arrow shows the new state.
 	/// </summary>
 	public static void ToggleSectionVisibility(object sender, EventArgs e)
 	{
 		Control control = ((Control)sender).Tag as Control;
-		bool visible = control.Visible;
-		control.Visible = !visible;
-		PictureBox pictureBox = sender as PictureBox;
-		// The previous visibility is tested, so false here means the content has just been shown.
-		if (!visible)
-		{
-			pictureBox.Image = Resources.arrow_down;
-			ToolTipHelper.SetToolTip(pictureBox, StringTable.GetCollapseTip());
+		// Visible is also false while a parent is hidden. That is safe for a click, which needs the
+		// arrow on screen, but code should call SetSectionsExpanded instead.
+		SetExpanderState(sender as PictureBox, !control.Visible);
+	}
+
+	/// <summary>
+	/// Expands or collapses every expander row found in container, at any depth. Passing a single
+	/// section changes that section and any nested in it, and passing a page changes all of its
+	/// sections. It also works while the container is hidden. Rows added later are not affected.
+	/// </summary>
+	public static void SetSectionsExpanded(Control container, bool expanded)
+	{
+		if (container is ExpanderArrow arrow)
+		{
+			SetExpanderState(arrow, expanded);
+		}
+		foreach (object child in container.Controls)
+		{
+			SetSectionsExpanded((Control)child, expanded);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the content control in the arrow's Tag and updates the arrow to match. The
+	/// requested state is assigned without reading the current one, because Visible does not tell
+	/// a collapsed control from one whose parent is hidden.
+	/// </summary>
+	private static void SetExpanderState(PictureBox arrow, bool expanded)
+	{
+		Control content = arrow.Tag as Control;
+		content.Visible = expanded;
+		ShowExpanderState(arrow, expanded);
+	}
+
+	/// <summary>
+	/// Sets only the look of an expander: a down arrow with the collapse tip when expanded, a right
+	/// arrow with the expand tip when collapsed. The title of an expander row gets the same tip.
+	/// </summary>
+	private static void ShowExpanderState(PictureBox arrow, bool expanded)
+	{
+		string tip;
+		if (expanded)
+		{
+			arrow.Image = Resources.arrow_down;
+			tip = StringTable.GetCollapseTip();
 		}
 		else
 		{
-			pictureBox.Image = Resources.arrow_right;
-			ToolTipHelper.SetToolTip(pictureBox, StringTable.GetExpandTip());
+			arrow.Image = Resources.arrow_right;
+			tip = StringTable.GetExpandTip();
+		}
+		ToolTipHelper.SetToolTip(arrow, tip);
+		// A plain PictureBox may also use ToggleSectionVisibility, and it has no title to update.
+		if (arrow is ExpanderArrow expander)
+		{
+			ToolTipHelper.SetToolTip(expander.TitleLabel, tip);
 		}
 	}
 
